The project folder path in the inheritance propagation manager has a fallback for a missing snapshot that can never run, and its change check branches on a mode needlessly. Simplify both so the folder rule reads plainly, with no change in what propagates.

When a folder's After call asks hasChangesAfter whether to propagate, the overload returns true only if beforeProjectFolderInfo is not null, the folder is not null and the two PageItemInheritanceRootPageID values differ. Directly inside that if, the code tests the same snapshot for null again and would collect a fresh one. That branch is unreachable. It is also misleading, because it suggests that a folder without a snapshot still propagates, when the check has just ruled that out.

The overload also switches on the notify mode, with one useful case, AfterStoreExisting, and a default that returns false. The call sits right after the snapshot is removed, under a comment about a later After call, so it belongs to the after-store handling and the mode carries no further information. I drop the parameter and return the three conditions directly. I could keep the signature and delete only the dead fallback, but then the check would still look as if several folder modes reached it. Removing the null test from the overload and keeping the fallback would be wrong: a missing snapshot would then have to count as a change.

With a snapshot root of 12 and a current root of 15, the present check returns true, skips the inner null test and queues the work; the new check returns true and queues the same work. With 12 and 12 both return false. With no snapshot and a current root of 15 both return false, so the fallback is never reached today and nothing is lost without it.

Two comments need to follow: the summary on the overload, which speaks of the mode deciding the result, and the header sentence saying that an After call without a snapshot takes one, which should speak only of pages and page items. The overload is private, so no outside caller is affected. A test should pin down that a folder stored without a prior snapshot queues nothing, and that only a differing root page ID does.

@@ -4,7 +4,7 @@
  * is meant to be called twice for one object. A BeforeStoreExisting call snapshots the current
  * values into a dictionary keyed by ID. The matching After call takes that snapshot out, uses a
  * hasChangesAfter overload to decide whether anything must propagate, and queues a doPropagate
- * method. When no snapshot exists, the After call snapshots the object as it is now, and the
+ * method. When a page or page item has no snapshot, the After call takes one at that point, and the
  * queued work later reloads the object by ID and passes the old snapshot and the current object to
  * a controller.
  */
@@ -67,13 +67,8 @@
                         // After call without a new Before call cannot pick up stale values.
                         _beforeProjectFolderInfos.Remove(changedProjectFolder.ID);
 
-                        if (hasChangesAfter(beforeProjectFolderInfo, projectFolderNotifyMode, changedProjectFolder))
+                        if (hasChangesAfter(beforeProjectFolderInfo, changedProjectFolder))
                         {
-                            if (beforeProjectFolderInfo == null)
-                            {
-                                beforeProjectFolderInfo = rawCollectProjectFolderInfos(changedProjectFolder);
-                            }
-
                             // The lambda captures the snapshot, while the folder itself is read
                             // again by ID when the work item runs, so the controller sees the
                             // folder as it is at that time.
@@ -169,22 +164,15 @@
         }
 
         /// <summary>
-        /// Only AfterStoreExisting can report a change, and only with both objects present and a
+        /// Used for AfterStoreExisting; reports a change only with both objects present and a
         /// different inheritance root page ID: root 12 before and 15 after returns true, 12 and 12
         /// returns false.
         /// </summary>
-        private static bool hasChangesAfter(BeforeProjectFolderInfo beforeProjectFolderInfo, InheritanceProjectFolderNotifyMode projectFolderNotifyMode, WebProjectFolder changedProjectFolder)
-        {
-            switch (projectFolderNotifyMode)
-            {
-                case InheritanceProjectFolderNotifyMode.AfterStoreExisting:
-                    return beforeProjectFolderInfo != null &&
-                           changedProjectFolder != null &&
-                           beforeProjectFolderInfo.PageItemInheritanceRootPageID != changedProjectFolder.PageItemInheritanceRootPageID;
-
-                default:
-                    return false;
-            }
+        private static bool hasChangesAfter(BeforeProjectFolderInfo beforeProjectFolderInfo, WebProjectFolder changedProjectFolder)
+        {
+            return beforeProjectFolderInfo != null &&
+                   changedProjectFolder != null &&
+                   beforeProjectFolderInfo.PageItemInheritanceRootPageID != changedProjectFolder.PageItemInheritanceRootPageID;
         }
 
         /// <summary>
